The component size rule contradicts itself for home pages and properties panels. These two are meant to be judged on height alone, so a zero width on them is fine and never causes a result. Yet when one of them is reported for a bad height, the message also complains about its non-positive width, sending the tool author after something that needs no repair. The message should name only the dimensions the rule actually holds against the component. Which components get reported, and the wording for all other controls, should stay as they are.

The rule answers the same question twice and gets two answers. In the Validate callback, a width of zero or less counts only if CanValidateComponentWidth agrees, while a height of zero or less counts for every control that reaches the test. In GetValidationMessage, the width sentence is appended whenever width <= 0.0, with no regard for the type of control. The first test carries the exemption for home pages and properties panels, and the second has lost it.

The comment above the second test even says so: it does not consult CanValidateComponentWidth, so a home page reported for its height also has a non-positive width listed. I read that as a description of a flaw rather than a reason for it. The header states that these two kinds are spared the width check, and a person reading a validation message will take every sentence in it as a complaint. A width of 0 on a home page is accepted by the rule, so it has no place in the text that explains why the rule objects.

A home page of 0 x 0 shows it. Under the present condition the width half is false, because the type is exempt, and the height half is true, so a result is recorded. The message then gets both " Width value is set to '0'." and " Height value is set to '0'.". The author sets the height to 300, and the result goes away with the width still at 0. Half of the advice was wrong, and an author who starts with the width sees the width sentence go but the result stay. With the new lines the same page yields only the height sentence.

A button of 0 x -5 is the contrast. Its width is judged, so today it gets " Width value is set to '0'." followed by " Height value is set to '-5'.", and that is correct. It has to come out identically afterwards, with the same sentences in the same order. A 0 x 300 button keeps its width sentence alone, and a 0 x 300 home page still passes without any result.

The smallest repair would be to add the CanValidateComponentWidth call to the width test in GetValidationMessage. That gives the right text today, but it leaves two copies of the criterion that have to be kept in step by hand, which is exactly how this mismatch can exist. If another type is ever spared a check, or the limit for one dimension moves, someone has to remember the message as well. I would rather have the rule decide once and let the message report that decision.

So I want one method, GetInvalidDimensions, that takes the control and says which of its dimensions are at fault. The width comparison with its exemption and the height comparison both move there with their bounds untouched: zero or less is bad, anything above zero is fine. The callback reports the control when the answer is anything but none, and passes the same answer on to GetValidationMessage, which then has no opinion of its own about what is invalid.

For the answer itself I choose a small private flags enum with None, Width and Height. Two booleans would work, but they would have to travel as a pair through the callback and into the message method, and two adjacent bool arguments are easy to swap. Building the message sentences straight away and testing whether there are any would also give a single decision, but it makes the decision depend on display text, which I like less. The enum says what it means at each point of use and stays inside the class, so nothing outside can come to rely on it. It needs the System namespace for the Flags attribute, hence the extra using line.

The decision to report must not move at all. The old condition is true when the width is bad and judged, or when the height is bad. The new answer differs from None in exactly those cases, since each half sets its own flag independently. One small difference is that the height is now looked at even when the width has already failed, where the old condition would stop early. That is only another read of Size, which the message method performs anyway for any reported control, so I see no consequence in it.

The CanValidateSize test in front of all this stays where it is. It settles whether a control is examined at all, which is a different question from which dimension is wrong, and the header says that controls under a ParameterGroupDescriptor are not checked. Folding it into the new method would mix the two questions for no gain. The copy of the parents stack that is stored with the result also stays, because its purpose has nothing to do with sizes.

GetValidationMessage still needs the control descriptor, because it prints the actual width and height. It gains one parameter for the invalid dimensions, and since it is private the only call to adapt is the one in the callback. The values are formatted from the same two double variables as before, so the sentences read exactly as they do now whenever they appear. Three comments have to follow: the header, which should say that the exemption covers the message too, the note above the condition, and the one above the message tests, which would otherwise be false.

From outside, the only visible difference is a missing width sentence on home pages and properties panels reported for their height. The validation panel's view model constructs the rule with the same three arguments, and that signature is untouched. An existing test expects a single result whose message contains "Height value is set to '0'", and that still holds because the height sentence is kept for every type. Anything that matches the full text of a home page's message would notice the change, but I think that is unlikely, and it is the point of the work.

A test should pin down a home page with both dimensions at 0: one result, a message that contains the height sentence, and no mention of a width value. The same case is worth having for a properties panel, since it shares the exemption. Beside these I would keep an ordinary control of 0 x -5 that must show both sentences, and a home page of 0 x 300 that must give no result. Together they fix the exemption in both the decision and the text, and they would catch a future attempt to silence the width for everyone.

@@ -3,8 +3,12 @@
  * Validate callback to the base RunValidation and then returns the shared _validationResults list
  * that the callback fills. The callback checks each control descriptor, records a ValidationResult
  * for each bad size, and recurses through ValidateSubNodes. Home pages and properties panels are
- * spared the width check, and controls under a ParameterGroupDescriptor are not checked at all.
+ * spared the width check, so their width neither causes a result nor is named in its message.
+ * GetInvalidDimensions decides once per control which dimensions are bad, and both the decision to
+ * report and the message text rest on that answer. Controls under a ParameterGroupDescriptor are
+ * not checked at all.
  */
+using System;
 using System.Collections.Generic;
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKit.ToolGraph;
@@ -14,6 +18,21 @@
 {
     public class InvalidSizeToolValidationRule : ToolValidationRule
     {
+        #region Types
+
+        /// <summary>
+        /// The dimensions of a single control that the rule holds against it.
+        /// </summary>
+        [Flags]
+        private enum InvalidDimensions
+        {
+            None = 0,
+            Width = 1,
+            Height = 2
+        }
+
+        #endregion
+
         #region Properties
 
         public InvalidSizeToolValidationRule(ToolDocument toolDocument, bool isSelected, bool showResults)
@@ -71,20 +90,40 @@
                 return true;
         }
 
+        /// <summary>
+        /// Returns the dimensions of the control that are zero or negative and that the rule judges
+        /// for its type. Width counts only for types that CanValidateComponentWidth allows, while
+        /// height counts for every type. For example, a 0 x 300 home page gives None, a 0 x 0 home
+        /// page gives Height, and a 0 x 300 button gives Width.
+        /// </summary>
+        private InvalidDimensions GetInvalidDimensions(IControlDescriptor controlDescriptor)
+        {
+            var invalidDimensions = InvalidDimensions.None;
+
+            if (controlDescriptor.Size.Width <= 0 && CanValidateComponentWidth(controlDescriptor))
+                invalidDimensions |= InvalidDimensions.Width;
+
+            if (controlDescriptor.Size.Height <= 0)
+                invalidDimensions |= InvalidDimensions.Height;
+
+            return invalidDimensions;
+        }
+
         private void Validate(IToolGraphNode node, Stack<IToolGraphNode> parents)
         {
             if (node is IControlDescriptor controlDescriptor && CanValidateSize(controlDescriptor))
             {
-                // Width is flagged only for types that CanValidateComponentWidth allows, while
-                // height is flagged for every type. For example, a 0 x 300 home page passes, and a
-                // 0 x 300 button is reported.
-                if ((controlDescriptor.Size.Width <= 0 && CanValidateComponentWidth(controlDescriptor)) || controlDescriptor.Size.Height <= 0)
+                // The same answer decides whether the control is reported and what its message
+                // says, so the two cannot disagree.
+                InvalidDimensions invalidDimensions = GetInvalidDimensions(controlDescriptor);
+
+                if (invalidDimensions != InvalidDimensions.None)
                 {
                     // The parents stack is copied so that the path stored in the result stays as
                     // it is while traversal goes on.
                     var nodeSearchInfo = new ToolGraphNodeSearchInfo(node, new Stack<IToolGraphNode>(parents));
                     _validationResults.Add(new ValidationResult(typeof(InvalidSizeToolValidationRule), nodeSearchInfo,
-                        GetValidationMessage(controlDescriptor, nodeSearchInfo), GetImageResourceKey(node)));
+                        GetValidationMessage(controlDescriptor, invalidDimensions, nodeSearchInfo), GetImageResourceKey(node)));
                 }
             }          
 
@@ -96,7 +135,12 @@
             });
         }
 
-        private string GetValidationMessage(IControlDescriptor controlDescriptor, ToolGraphNodeSearchInfo nodeSearchInfo)
+        /// <summary>
+        /// Builds the message for a reported control. Only the dimensions in invalidDimensions are
+        /// named, whatever the other values of the control's size are.
+        /// </summary>
+        private string GetValidationMessage(IControlDescriptor controlDescriptor, InvalidDimensions invalidDimensions,
+            ToolGraphNodeSearchInfo nodeSearchInfo)
         {
             string name = GetNodeDisplayName(nodeSearchInfo);
             string message = string.Empty;
@@ -109,13 +153,12 @@
             double width = controlDescriptor.Size.Width;
             double height = controlDescriptor.Size.Height;
 
-            // Each non-positive dimension gets its own sentence, so a 0 x -5 control gets both.
-            // This test does not consult CanValidateComponentWidth, so a home page reported for
-            // its height also has a non-positive width listed.
-            if (width <= 0.0)
+            // Each invalid dimension gets its own sentence, so a 0 x -5 button gets both. A 0 x 0
+            // home page gets the height sentence alone, because its width is not judged.
+            if ((invalidDimensions & InvalidDimensions.Width) != InvalidDimensions.None)
                 message += $" Width value is set to '{width}'.";
 
-            if (height <= 0.0)
+            if ((invalidDimensions & InvalidDimensions.Height) != InvalidDimensions.None)
                 message += $" Height value is set to '{height}'.";
 
             return message;
